Asking for global alerts while that dialog is already open puts up a second, independent copy, and saving from one can overwrite alerts saved from the other. A repeated request should bring the open dialog to the front, restored if minimised, with its unsaved input kept.

Every message on ShowGlobalAlertsTag builds a fresh GlobalAlertsVM, loads it from settings_hub.current.alerts and shows a new GlobalAlertsDialog. Nothing remembers that one is already up. Committing re-reads settings_hub.current, which protects the other settings, but the alerts part is replaced whole by vm.create(). Two open dialogs therefore each hold their own copy of the alerts, and the later save wins.

Take stored alerts A and two requests in a row. Today both dialogs load A. If the user adds B in the first and saves, then adds C in the second and saves, the stored alerts probably end up as A and C, and B is gone without a word. With a single dialog, the second request only raises the first one, so B and C are entered in the same view model and both are in what gets saved. If the dialog has been closed in between, the next request loads the current alerts afresh, just as now.

I keep a reference to the open dialog in the module and clear it in the Closed handler, which already exists to release the securities subscription. Merging the alerts at commit would be the other route, but it needs rules for deletions and conflicting changes, and it would still leave duplicate windows around. Reloading the open dialog on a repeated request is no better, because it would throw away unsaved input. The check has to come before the view model and the securities subscription are created, so that a repeated request leaves no stray subscription behind.

Activate alone does not bring back a minimised window, so I set WindowState to Normal first in that case; a window that is not minimised keeps its state. I rely on GlobalAlertsDialog being an ordinary WPF Window, which its Closed and Show usage strongly suggests, and on these messages arriving on the UI thread, which showing a dialog directly already requires. A test should pin down that two requests yield one dialog, that a minimised one is restored, and that a request after closing opens a new dialog with the current alerts.

@@ -38,6 +38,8 @@
 		private readonly IBus _bus;
 		private Dispose _dispose;
 		private WorkspacesModel ws_model;
+		// The global-alerts dialog while it is open, otherwise null.
+		private GlobalAlertsDialog _alerts_dialog;
 
 		[ImportingConstructor]
 		public SettingsShellModule(IBus bus, UserSettingsHub settings_hub, WorkspacesModel ws)
@@ -73,6 +75,16 @@
 				}),
 				bus.subscribe(SparkTags.ShowGlobalAlertsTag).Subscribe(_ =>
 				{
+					// A commit replaces all alerts, so two open dialogs would overwrite each other's
+					// changes; a repeated request brings the open dialog forward instead.
+					if(_alerts_dialog != null)
+					{
+						if(_alerts_dialog.WindowState == WindowState.Minimized)
+							_alerts_dialog.WindowState = WindowState.Normal;
+						_alerts_dialog.Activate();
+						return;
+					}
+
 					// The alerts are read from and committed to the hub's current settings, as above.
 					var vm = new GlobalAlertsVM();
 					vm.load_from(settings_hub.current.alerts);
@@ -80,7 +92,12 @@
 					// The alerts' security list follows the shell's securities while the dialog is open.
 					var securities = bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag).OnDispatcher().Subscribe(m => vm.security_map = m);
 					var dialog = new GlobalAlertsDialog { DataContext = vm };
-					dialog.Closed += (s, e) => securities.Dispose();
+					dialog.Closed += (s, e) =>
+					{
+						securities.Dispose();
+						_alerts_dialog = null;
+					};
+					_alerts_dialog = dialog;
 					dialog.Show();
 				}));
 
